The cash document header shows its dates unevenly. A receipt heading carries "z dnia" with the document date, but a payout heading has no date at all, so a printed payout cannot be placed in time. The note "Rozliczenie po dacie sprzedaży" says that settlement follows the sale date without ever stating that date.

Payout headings should show the document date in the same form as receipts. Whenever the note applies, the line under the heading should read "Data sprzedaży:" with the date. If a document has no date, neither heading should print an empty "z dnia" phrase. Line count and column titles stay unchanged.

The header has two headings, chosen by whether Rap[3] starts with "KP". The receipt branch builds its text from Rap[3], Rap[4] and Rap[5], with Rap[5] formatted as "dd.MM.yyyy" between " z dnia " and " r.". The payout branch stops after Rap[4]. Nothing in the choice of branch suggests that Rap[5] is missing for a payout. In fact, the condition for the note compares Rap[6] with Rap[5] in both cases, so Rap[5] is already treated as a meaningful value there. The payout heading simply never prints it.

The second gap is in the note. It is drawn when Rap[6] is not empty, Mag[0] is exactly "07", "08", "09" or "11", and Rap[6] differs from Rap[5]. Its text says that settlement follows the sale date, so Rap[6] is very probably that date. The reader of the printout learns that another date governs the document, but not which one. The value is at hand in the condition and is not used for anything else there.

For the document date I want one small private method that returns the whole " z dnia ... r." phrase, or an empty string when IsEmpty(Rap[5]) is true. Both headings then append the same result. Copying the receipt expression into the payout branch would be shorter, but it would also copy a weakness: the receipt prints the words " z dnia " and " r." even if Rap[5] holds nothing. A payout has had no date in its heading until now, so a payout without one is the more likely place for this to show up.

For the sale date I considered adding it to the note itself. That text is drawn in Verdana at size 30, in grey, at fixed coordinates, and a longer string could run past the edge of the page. The line directly under the heading is a better place. The receipt branch prints an empty "m04" line there, and the payout branch prints a bare "m04" line. Filling that line costs no extra height, so the number of printed lines above the column titles stays the same, and the note, whose position uses ok_y, should not move.

The line and the note must appear in exactly the same cases, otherwise the page would contradict itself. I therefore move the condition into one private method that returns a bool, and both places ask it. It keeps the check for an empty Rap[6], the four codes and the inequality with Rap[5]. Since the operators are joined by &&, Mag[0] is still compared only after Rap[6] turns out to be filled, as the nested conditions do today.

Take a payout with Rap[3] = "KW", Rap[4] = "15" and a Rap[5] of 5 March 2024. Today the heading is "Dowód wypłaty KW  nr: 15". With the change it becomes "Dowód wypłaty KW  nr: 15 z dnia 05.03.2024 r.", and the existing double space before "nr:" stays. Now take a receipt with Rap[3] = "KP", Rap[4] = "12", the same Rap[5], a Rap[6] of 3 March 2024 and Mag[0] = "08". Its heading is "Dowód wpłaty KP nr: 12 z dnia 05.03.2024 r." both before and after. The line below it is empty today and becomes "Data sprzedaży: 03.03.2024 r.", while the note is drawn as before.

Some edge cases need care. When the note does not apply, the receipt still passes an empty string to "m04", and the payout still calls DruP with "m04" alone, because I do not want to assume that the two calls print identically. If Rap[5] is empty but Rap[6] is filled and the code matches, the note is drawn today, so the sale date will be printed under a heading that has no date phrase. That is the most useful result for such a document.

One assumption still has to be checked: that Format accepts Rap[6] in the same way as Rap[5]. They come from the same array and are compared with each other, so this is probably so. It is also worth confirming that IsEmpty recognises whatever the data source delivers for a missing document date.

A test should pin down the payout heading with and without Rap[5], and the receipt heading for a filled Rap[5], which must stay character for character the same. It should also check the second "m04" line for code "08" with a differing Rap[6], with an equal Rap[6], and for a code such as "10", where neither the line text nor the note may appear. The comments that call the payout heading undated have to change too, since they would become false.

@@ -1,12 +1,34 @@
 /*
  * Builds a report page header from the TFirma, KoPe, Kontr, Mag and Rap arrays. Company lines come
  * first, then a contractor block and a warehouse line when their codes allow. Next come the copy
- * label, the title line and a receipt or payout heading with matching column titles, then an
- * optional note.
+ * label, the title line and a dated receipt or payout heading, with the sale date under it when
+ * the document is settled by that date. Matching column titles follow, then an optional note for
+ * the same settlement case.
  */
 namespace QualaTro.Report.F1.KsDokKasowe {
 public partial class SR03KP : QualaTro.Algor.ReportBase
 	{
+		// The " z dnia" part of a heading, empty when Rap[5] holds no date.
+		private string ZDnia()
+		{
+			return IsEmpty(Rap[5]) ? "" : " z dnia " + Format(Rap[5], "dd.MM.yyyy") + " r.";
+		}
+
+		// Settlement by sale date applies only to the exact codes 07, 08, 09 or 11 when Rap[6] is
+		// filled and differs from Rap[5].
+		private bool PoDacieSprzedazy()
+		{
+			return !IsEmpty(Rap[6])
+				&& ((Mag[0] == "07") || (Mag[0] == "08") || (Mag[0] == "09") || (Mag[0] == "11"))
+				&& (Rap[6] != Rap[5]);
+		}
+
+		// The line under the heading, empty when the sale date does not matter.
+		private string DataSprzedazy()
+		{
+			return PoDacieSprzedazy() ? "Data sprzedaży: " + Format(Rap[6], "dd.MM.yyyy") + " r." : "";
+		}
+
 		public void A91()
 		{
 			DruP("m01", TFirma[0], "", TFirma[6] + " " + TFirma[7]);
@@ -51,31 +73,35 @@
 			DruP("m03", "", Rap[0] + " K-R nr: " + Rap[1] + "/" + Rap[2]);
 			LineMove(1, 3);
 			 
-			// A Rap[3] starting with "KP" gets the dated receipt heading. Anything else gets the
-			// undated payout heading, where the Ma and Wn column titles are swapped.
+			// A Rap[3] starting with "KP" gets the receipt heading. Anything else gets the payout
+			// heading, where the Ma and Wn column titles are swapped. Both carry the document date,
+			// and the line below them holds the sale date when settlement follows it.
 			if (Substring(Rap[3], 0, 2) == "KP") {
-			DruP("m04", "", "Dowód wpłaty "+Rap[3]+" nr: "+Rap[4]+" z dnia "+Format(Rap[5],"dd.MM.yyyy")+" r.");
-			DruP("m04", "", "");
+			DruP("m04", "", "Dowód wpłaty "+Rap[3]+" nr: "+Rap[4]+ZDnia());
+			DruP("m04", "", DataSprzedazy());
 			DruP("p01", "Poz", "Nr dowodu", "Opis", "Wn kasa zł", "Ma konto");
 			LineMove(-1, "p01");		
 			DruP("p02");
 			}
 			else {
-		    DruP("m04", "", "Dowód wypłaty "+Rap[3]+"  nr: "+Rap[4]);
-			DruP("m04");
+		    DruP("m04", "", "Dowód wypłaty "+Rap[3]+"  nr: "+Rap[4]+ZDnia());
+			if (PoDacieSprzedazy())
+			{
+			  DruP("m04", "", DataSprzedazy());
+			}
+			else
+			{
+			  DruP("m04");
+			}
 			DruP("p01", "Poz", "", "", "Ma kasa zł", "Wn konto");
 			LineMove(-1, "p01");
 			DruP("p02");
 			};
 
-			if (!IsEmpty(Rap[6]))
+			// The note appears in the same cases as the sale date under the heading.
+			if (PoDacieSprzedazy())
 			{
-				// The note appears only for the exact codes 07, 08, 09 or 11 when Rap[6] differs
-				// from Rap[5].
-				if (((Mag[0] == "07") || (Mag[0] == "08") || (Mag[0] == "09") || (Mag[0] == "11")) && (Rap[6] != Rap[5]))
-				{
 				Draw("STR", "Rozliczenie po dacie sprzedaży", "Verdana", 30, 0, 160, 160, 160, 40, ok_y, 30);
-				}
 			}
 		}
 	}
